The two console routines that exercise AddPropertyChangedHandler are meant to show whether a registered handler keeps its owner alive. Today the Bar counts printed after the local reference is dropped depend on whether the runtime happens to collect garbage during a sleep, and in an optimised build Foo may vanish before its own count is read. Make the output trustworthy: each later count should cover only instances that something still holds, after a purge has had time to run, with the event source alive throughout. Keep the same printed lines; somewhat longer pauses are fine.

Both routines exist to answer one question: once the test lets go of its Bar, does the handler registration on Foo still hold it? They set barInst to null, sleep for 1000 ms and print ReferenceCounter.GetCount<Bar>(). Sleeping does not make the runtime collect anything, though. Unless the purge itself forces a collection, which I would have to check in PropertyChangeExtension, a dead Bar simply stays in memory, and the counter, which probably tracks instances through weak references, still reports it.

Take Test1 with its Bar named "1". Under the present lines and no collection, the Bar count is 1 at the start and 1 after each of the two sleeps that follow the null assignment. A registration that holds the owner strongly gives exactly the same three values. The output therefore cannot tell a leak from correct behaviour. With forced collections around the pause, a weak registration should give 1, 0, 0, while a strong one gives 1, 1, 1, and the difference becomes the result of the test.

Test2 has the same weakness in a more misleading form. After the drop it raises "Name" again to see what the source does once the owner may be gone. If nothing has been collected, the handler can still run on a Bar that nobody references, and its message looks like evidence of a strong reference. When the wait includes a collection, that second notification reaches the Bar only if the registration really keeps it alive.

The lifetimes of the locals are the second half of the problem. In optimised code the JIT treats a local as dead after its last use, not at the end of the method. In Test1 foo is not touched during the pauses, and in Test2 its last use is the fourth Notify, ahead of the final Foo count. Once I force collections, an unprotected foo could disappear, and the Bar would go with it however strongly the registration held it. GC.KeepAlive(foo) after the last count in each routine closes that hole. The same call on barInst directly before the null assignment makes that assignment the real end of the reference, so the earlier waits in Test1 still run with the Bar held.

Debug builds err in the other direction. Evaluating barInst.Handler inside the test method creates a delegate that points at the Bar, and unoptimised code may leave it, or the freshly constructed Bar, in a temporary stack slot that is reported as live until the method returns. Setting the local to null does not clear such a slot. I therefore create the Bar and register its handler in a small helper marked NoInlining, which returns only the Bar; its frame is gone before the drop. The attribute needs System.Runtime.CompilerServices, so that import comes along.

The pause is also too tight. The purge interval is 1000 ms and each sleep is 1000 ms, so a purge due at about that moment races with the count. Waiting 1500 ms leaves a clear margin over one period. I keep the interval at one second, because it is the setting under exercise and only the wait needs the slack. The cost is that Test1, with four waits, takes at least six seconds where it now sleeps four, and Test2 sleeps three where it now sleeps two.

Where the collection sits relative to the sleep matters. A purge can probably discard a registration only after its owner is seen to be dead, so collecting first gives it something to find. The purge may in turn release helper objects or other references, so a second collection after the sleep lets the count reflect that too. Each collection step also waits for pending finalizers and collects once more, which means the "disposed" messages for dead instances appear before the count that follows them, and not at some arbitrary later point.

Leftovers from earlier runs need attention as well. If Test2 is called right after Test1 today, the first Foo count may read 2, because Test1's Foo is dead but not yet collected. I know of another test routine in the program that creates a Foo and several Bars too, so it can contribute the same kind of noise. Collecting at the start of each routine should bring that first count to 1, provided nothing else still holds the older instances.

I considered adding bare GC.Collect calls beside the existing sleeps, but that would repeat the sequence six times and leave the stack-slot and early-death problems in place. One shared wait keeps the two routines consistent. I leave Foo and Bar alone, since other code constructs them directly, and every existing WriteLine stays with its text and order.

What a run should pin down is this: Foo counts stay at 1 throughout, the Bar count is 1 before the drop, and afterwards its value depends only on what the registration holds. It is worth running both debug and optimised builds, because each one has its own way of distorting the present output. The comments that tie the sleeps to the purge interval also have to change, as they describe the old timing.

@@ -1,12 +1,13 @@
 /*
  * Two console routines that try out AddPropertyChangedHandler, with Foo as the event source and a
  * Bar's Handler registered for the "Name" property. Each sets a one-second purge interval, raises
- * several notifications, drops the only local reference to the Bar, sleeps, and prints
- * ReferenceCounter counts. Together with the finalizer messages from Foo and Bar, the output shows
- * which instances are still counted and which are collected as time passes.
+ * several notifications, drops the only local reference to the Bar, waits past a purge with forced
+ * garbage collections, and prints ReferenceCounter counts. Together with the finalizer messages
+ * from Foo and Bar, the output shows which instances are still held and which are collected.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
 using EVTARA.FIT.DotNetCommons;
@@ -17,31 +18,35 @@
     {
         public static void Test1()
         {
-            // One second matches the 1000 ms sleeps below, so each pause spans about one purge
-            // period.
+            // Clears dead instances of earlier runs, so they do not show up in the counts below.
+            CollectAll();
+            // WaitForPurge sleeps longer than this, so each wait spans a whole purge period.
             PropertyChangeExtension.PurgeIntervalMS = 1000;
 
             Foo foo = new Foo("One");
-            Bar barInst = new Bar("1");
-            foo.AddPropertyChangedHandler(barInst.Handler, "Name");
+            Bar barInst = AddBar(foo, "1");
             // Raises a property the handler was not registered for, then the one it was.
             foo.Notify("Apple");
             foo.Notify("Name");
             Console.WriteLine($"Foo count = {ReferenceCounter.GetCount<Foo>()}");
             Console.WriteLine($"Bar count = {ReferenceCounter.GetCount<Bar>()}");
 
-            Thread.Sleep(1000);
+            WaitForPurge();
             Console.WriteLine($"Foo count = {ReferenceCounter.GetCount<Foo>()}");
-            Thread.Sleep(1000);
+            WaitForPurge();
             Console.WriteLine($"Foo count = {ReferenceCounter.GetCount<Foo>()}");
 
-            // After this, the Bar is reachable only through whatever the handler registration
-            // holds, and the next counts show whether it is still counted.
+            // KeepAlive holds the Bar up to the assignment. After it, the Bar is reachable only
+            // through whatever the handler registration holds, and the next counts show whether
+            // that is enough to keep it.
+            GC.KeepAlive(barInst);
             barInst = null;
-            Thread.Sleep(1000);
+            WaitForPurge();
             Console.WriteLine($"Bar count = {ReferenceCounter.GetCount<Bar>()}");
-            Thread.Sleep(1000);
+            WaitForPurge();
             Console.WriteLine($"Bar count = {ReferenceCounter.GetCount<Bar>()}");
+            // The source must outlive the counts, or the Bar could simply go away with it.
+            GC.KeepAlive(foo);
 
             // barInst is null here, so both lines print True; they differ only in operand order.
             Console.WriteLine(null == barInst);
@@ -50,28 +55,58 @@
 
         public static void Test2()
         {
+            // Clears dead instances of earlier runs, as in Test1.
+            CollectAll();
             PropertyChangeExtension.PurgeIntervalMS = 1000;
 
             Foo foo = new Foo("One");
-            Bar barInst = new Bar("1");
-            foo.AddPropertyChangedHandler(barInst.Handler, "Name");
+            Bar barInst = AddBar(foo, "1");
             foo.Notify("Apple");
             foo.Notify("Name");
             foo.Notify("Peach");
             Console.WriteLine($"Foo count = {ReferenceCounter.GetCount<Foo>()}");
             Console.WriteLine($"Bar count = {ReferenceCounter.GetCount<Bar>()}");
 
+            GC.KeepAlive(barInst);
             barInst = null;
-            Thread.Sleep(1000);
+            WaitForPurge();
             Console.WriteLine($"Bar count = {ReferenceCounter.GetCount<Bar>()}");
             // Raises "Name" again after the Bar's last local reference is gone, to show what the
             // source does when the handler's owner may have been collected.
             foo.Notify("Name");
-            Thread.Sleep(1000);
+            WaitForPurge();
             Console.WriteLine($"Foo count = {ReferenceCounter.GetCount<Foo>()}");
+            GC.KeepAlive(foo);
 
             Console.WriteLine(null == barInst);
             Console.WriteLine(barInst == null);
+        }
+
+        // Creates the Bar and its delegate in a frame of its own, so no leftover stack slot in the
+        // calling test holds the Bar once the returned reference is dropped.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static Bar AddBar(Foo foo, string name)
+        {
+            Bar bar = new Bar(name);
+            foo.AddPropertyChangedHandler(bar.Handler, "Name");
+            return bar;
+        }
+
+        // Collects before the sleep so that the purge can find dead handler owners, and again
+        // after it to free whatever the purge let go.
+        static void WaitForPurge()
+        {
+            CollectAll();
+            Thread.Sleep(1500);
+            CollectAll();
+        }
+
+        // Waiting for the finalizers makes their messages appear before the next count.
+        static void CollectAll()
+        {
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
         }
     }
 
